The superuser dialog gives no way to try the entered name and password without also accepting them. The pair is tested only when OK is pressed, and if the test succeeds the dialog closes at once, so nobody can confirm the credentials and then still decide to cancel or change them. Please add a separate button that runs the same test on request, shows the same errors as OK, reports success with a message and always leaves the dialog open. OK must still run its own check before closing, and Cancel must still close without one.

Today the credentials are tested in one place only, the body of FormAuthSuperuser_FormClosing. It looks at DialogResult and, when that is OK, first checks that edLogin and edPwd are not empty and then passes Login and Password to CheckSuperuserLogin. Any failure shows an error and sets e.Cancel, so the form stays open. Success does nothing, which means that the close simply goes ahead.

That is the cause of the gap. The test is tied to the act of closing, so a positive answer can only be seen as the dialog disappearing. Someone who wants to know whether the password is right, but is not ready to go on, has no neutral action to use. A wrong pair gives an explanation and a second chance, while a right pair gives no confirmation and no pause.

It matters because of what happens after the dialog. The caller in UCWOWay creates the form with a login and password and takes Login and Password back from it. The surrounding wizard probably acts on that pair soon afterwards, since the dialog exists for moving data from other databases. Confirming the account first is therefore a reasonable wish, and it should not require accepting the dialog.

I want the new button to ask exactly the question that OK asks. If the click handler had its own copy of the two conditions, the empty-field rule or the error text could later change in one copy and not in the other. So I move the whole test into a private method, CheckCredentials, which shows the error itself and returns a bool. Both callers then only decide what to do with the result.

The closing handler shrinks to a single condition: if DialogResult is OK and CheckCredentials returns false, e.Cancel becomes true. I deliberately do not write e.Cancel as the negation of the result. The present code never touches e.Cancel on success, and assigning false there could undo a cancellation that some other FormClosing handler has already requested. The short-circuit also keeps Cancel, Esc and the close box free of any check, because CheckCredentials is not called at all for them.

Another way would be to give the new button a DialogResult of its own and handle it in FormClosing, always setting e.Cancel for it. That would reuse the event, but it would start a close only to refuse it every time, and the handler would have to tell two kinds of accepting button apart. A plain Click handler with no DialogResult assigned is simpler and matches the requirement that this button never closes the form.

I also considered remembering a successful test so that OK could skip its own. I reject that. The text can change between the two clicks, and the server may answer differently a minute later, so the remembered answer would need invalidating. Running CheckSuperuserLogin a second time probably costs one more connection attempt, which is a fair price for OK always judging the values that are about to be returned.

Take a login of "postgres" with an empty password. Under the present lines, OK shows the message asking for the name and password of the PostgreSQL user and sets e.Cancel to true, without ever reaching CheckSuperuserLogin. Under the new lines OK behaves the same way, because CheckCredentials returns false from its first branch. The new button shows that same message for the same input, and then its handler returns with the form still open.

Now take "postgres" with a password that CheckSuperuserLogin accepts. Today the only route is OK, which makes the call, gets true, leaves e.Cancel alone and lets the form close. With the change, OK still does precisely that and shows nothing extra. The new button makes the same call and also gets true, but it then shows an information message saying that the connection was established, and the dialog remains with both values in place. If the call returns false instead, both routes show the existing error text with sError in the middle.

The focus needs a little care after a successful test. The user has just clicked the new button, so it holds the focus, and pressing Enter on a focused button activates that button rather than the form's default one. Enter would therefore repeat the test, although the user most likely wants to continue. I move the focus to btOk after the success message is dismissed. After a failure I leave the focus alone, since I cannot tell from the result whether the name or the password is at fault.

For the layout I put the button in the lower left corner at 8, 130 with a size of 90 by 23. It then ends at 98 horizontally and at 153 vertically, inside the client size of 364 by 163, so the form does not have to grow. The anchor is bottom and left. How the button sits beside the OK and Cancel buttons still has to be checked in the running form, especially with larger system fonts. Its font and focus rectangle settings are written out explicitly, as is usual in this kind of initialisation code.

Its TabIndex is 4, which is higher than the 2 that btOk has. The person who only wants to fill the fields and confirm therefore does not pass through an extra stop on the way to OK. No existing index has to change for this. The caption is "Перевірити", a single verb that fits in 90 pixels and says what the button does without promising that anything will be saved or started.

Three comments have to follow the code. The file header should say that the same test can be run on demand without closing the form. The comment in the closing handler currently says that validation runs only for OK, which is no longer true once a second button can start it, so I restrict that statement to closing. The summary above InitializeComponent lists the handlers that it wires, and the new button belongs in that list. The public surface stays as it is, so the caller needs no change and still receives the same two strings.

Tests should pin the behaviour of both routes with a substitute for IUpgFromPrev and some means of answering the message boxes. With OK, an accepted pair must close the form, while an empty field or a rejected pair must keep it open. With the new button, the form must stay open in all three cases, and an empty field must not cause a call to CheckSuperuserLogin. One more case is worth having: test an accepted pair, change the password to a rejected one and press OK, which must refuse to close. Cancelling after a successful test must close the form with no further call.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for a PostgreSQL superuser name and password, prefilled from the
  * constructor arguments and read back through Login and Password. Pressing OK only closes the form
  * once both fields are filled and IUpgFromPrev.CheckSuperuserLogin accepts the pair; otherwise an
- * error is shown and the dialog stays open. The password box has a right-hand button that unmasks
- * the text while the mouse is held on it.
+ * error is shown and the dialog stays open. The check button runs the same test on demand and never
+ * closes the form. The password box has a right-hand button that unmasks the text while the mouse
+ * is held on it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btOk;
+        private DevExpress.XtraEditors.SimpleButton btCheck;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor edPwd;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
@@ -98,38 +100,60 @@
 
         private void FormAuthSuperuser_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Validation runs only for OK; Cancel, Esc or the close box close without checks.
-            if (this.DialogResult == DialogResult.OK)
-            {
-                if (string.IsNullOrEmpty(edLogin.Text) ||
-                    string.IsNullOrEmpty(edPwd.Text))
-                {
-                    MsgBox.Show("Введіть ім’я та пароль користувача БД PostgreSQL" + Environment.NewLine +
-                        "з правами перенесення даних з інших баз",
-                        MessageBoxIcon.Error);
-
-                    // Cancelling the close keeps the entered values so the user can correct them.
-                    e.Cancel = true;
-                }
-                else
-                {
-                    string sError;
-                    // The credentials are tried against the database before the dialog may close;
-                    // sError carries the reason, which is shown to the user.
-                    if (!MELVILIAEnvironment.GetObject<IUpgFromPrev>().
-                        CheckSuperuserLogin(Login, Password, out sError))
-                    {
-                        MsgBox.Show("Помилка з’єднання з БД PostgreSQL з" +
-                            " використанням вказаного користувача" +
-                            Environment.NewLine + sError +
-                            Environment.NewLine +
-                            "Перевірте ім’я та пароль користувача.",
-                            MessageBoxIcon.Error);
-
-                        e.Cancel = true;
-                    }
-                }
-            }
+            // Closing is checked only for OK; Cancel, Esc or the close box close without checks.
+            // Cancelling the close keeps the entered values so the user can correct them.
+            if (this.DialogResult == DialogResult.OK && !CheckCredentials())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks the entered name and password: both must be filled and accepted by the database.
+        /// Shows the error itself, so the callers only act on the result.
+        /// </summary>
+        /// <returns>true if the entered pair can be used</returns>
+        private bool CheckCredentials()
+        {
+            if (string.IsNullOrEmpty(edLogin.Text) ||
+                string.IsNullOrEmpty(edPwd.Text))
+            {
+                MsgBox.Show("Введіть ім’я та пароль користувача БД PostgreSQL" + Environment.NewLine +
+                    "з правами перенесення даних з інших баз",
+                    MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            string sError;
+            // The credentials are tried against the database; sError carries the reason of a
+            // failure, which is shown to the user.
+            if (!MELVILIAEnvironment.GetObject<IUpgFromPrev>().
+                CheckSuperuserLogin(Login, Password, out sError))
+            {
+                MsgBox.Show("Помилка з’єднання з БД PostgreSQL з" +
+                    " використанням вказаного користувача" +
+                    Environment.NewLine + sError +
+                    Environment.NewLine +
+                    "Перевірте ім’я та пароль користувача.",
+                    MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btCheck_Click(object sender, EventArgs e)
+        {
+            // The error, if any, has already been shown; the form stays open either way.
+            if (!CheckCredentials())
+                return;
+
+            MsgBox.Show("З’єднання з БД PostgreSQL з" +
+                " використанням вказаного користувача встановлено.",
+                MessageBoxIcon.Information);
+
+            // Enter on the check button would only repeat the check, so OK gets the focus.
+            btOk.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,8 +166,8 @@
         }
 
         /// <summary>
-        /// Wires the three password handlers and the closing check, and maps Enter and Esc to OK
-        /// and Cancel.
+        /// Wires the three password handlers, the check button and the closing check, and maps Enter
+        /// and Esc to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +175,7 @@
             Infragistics.Win.Appearance showPassAppearance = new Infragistics.Win.Appearance();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btCheck = new DevExpress.XtraEditors.SimpleButton();
             this.edPwd = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -185,6 +210,19 @@
             this.btOk.Size = new Size(73, 23);
             this.btOk.TabIndex = 2;
             this.btOk.Text = "ОК";
+            // 
+            // btCheck
+            // 
+            this.btCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btCheck.Appearance.Font = new Font("Segoe UI", 9F);
+            this.btCheck.Appearance.Options.UseFont = true;
+            this.btCheck.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.btCheck.Location = new Point(8, 130);
+            this.btCheck.Name = "btCheck";
+            this.btCheck.Size = new Size(90, 23);
+            this.btCheck.TabIndex = 4;
+            this.btCheck.Text = "Перевірити";
+            this.btCheck.Click += new EventHandler(this.btCheck_Click);
             // 
             // edPwd
             // 
@@ -250,6 +288,7 @@
             this.Controls.Add(this.edLogin);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btCheck);
             this.Controls.Add(this.edPwd);
             this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.ultraLabel2);
